Jumping to a position with SetPlayTime loses track of where the chart stands. Every event before the target is dropped silently, including the node event of the node already under way. The node handler therefore hears nothing about the current node until the next node boundary. A jump past the end of the chart also means the complete handler never runs at all. This hits any start at a non-zero time, such as a sync offset or a seek. After a jump, listeners should learn the current node, and the end if it has passed, on the next update.

Today SetPlayTime sets the time and moves the cursor forward past every event whose time is strictly below the target. That leaves the cursor on the first event at or after it. The playTime setter then fires only what lies between the cursor and the new value. Everything the cursor skipped is gone: notes, beats, node events and the end event alike. For notes and beats that is right, since they are moments that belong to the past. Node and end events are different. A node event tells the listener which node is now running, and the end event is the only way the chart reports completion. Losing them leaves the listeners out of step with the time.

Take BPM 120, so a node lasts two seconds, and SetPlayTime(3). Node 0 at 0 and node 1 at 2 both lie before 3 and are skipped. The cursor lands on the beat of node 1 at 3. The next set of playTime, say to 3.1, fires only that beat. The node handler is told nothing until node 2 starts at 4. In a two-node chart the end lies at 4. SetPlayTime(5) puts the cursor past every event, so no set of playTime ever calls completeHandler. The player seeds the cursor with SetPlayTime(zerotime) and reads the time from the audio position plus SYNC and the user sync. Any start above zero therefore probably misses node 0, and that node's spikes or other per-node setup depend on it.

I want SetPlayTime to remember, while it scans, the index of the last node event and of the end event it passes. The next set of playTime announces those first, then carries on as before. Notes stay skipped on purpose, because replaying them would fire judgements for notes the player never had a chance to hit. I also leave beats out. The beat handler only reports a pulse and whether it is the first of a bar. That is an instant, not a state, and a stale pulse after a jump would be noise.

One case needs care. When the target lands exactly on a node start, the cursor already sits on that node's own event, because node events sort first among equal times. Resuming the previous node as well would call the node handler twice in a row, once with a stale index. So when the event at the cursor has the target time and is a node event, the remembered node is dropped. Node and beat times both come from TimeAt with fraction 0 for the start, so the exact float comparison is sound there. SetPlayTime(4) in the example keeps today's behaviour: node 2 at 4 fires from the cursor and nothing is resumed.

For init nothing changes. SetPlayTime(0) finds no event below 0, so nothing is remembered and the first set fires node 0 from the cursor as it always has. Past the end, SetPlayTime(5) now gives nodeHandler(1) and then completeHandler on the next set. Resumed events fire in that order, node then end, which matches their order in the event list.

The leftover events fire on the first set after SetPlayTime, whichever way that set moves. I would rather report the state once than hold it back because the audio clock stepped backwards by a hair. The remembered indices are cleared as they fire, and SetPlayTime resets them on every call, so a second jump never replays an older one. The comment on the setter says moving backwards fires nothing. It needs to say that this holds apart from the resumed events. The comment above SetPlayTime needs rewriting too, since "what lies before t is skipped" is no longer the whole truth.

To avoid writing the handler switch twice, I move it into a small method that fires one event. The setter's loop and the resume step both call it, and a helper fires and clears a remembered index. The handler calls themselves stay as they are, null checks included.

A test should build a short chart at BPM 120 and call SetPlayTime(3), then set playTime to 3.1, and expect nodeHandler(1) before the beat. SetPlayTime(4) followed by a set to 4 should produce exactly one node call, with 2. SetPlayTime(5) on a two-node chart should produce completeHandler once. Calling init and then stepping through should fire the same sequence as today.

@@ -31,6 +31,9 @@
 	List<Ev> events = new List<Ev>();
 	int cursor = 0;
 	float time = 0;
+	// Indices of the node and end events that SetPlayTime passed and the next set of playTime
+	// still has to announce, or -1.
+	int resumeNode = -1, resumeEnd = -1;
 
 	public void AddNote(NoteEventData note, int count){
 		notes.Add(note);
@@ -79,16 +82,39 @@
 		return notes.FindAll(n => n.nodeIndex == nodeIndex);
 	}
 
+	void Fire(Ev e){
+		switch(e.type){
+		case 0: if(nodeHandler != null) nodeHandler(e.note.nodeIndex); break;
+		case 1: if(beatHandler != null) beatHandler(e.note.kc_idx == 0); break;
+		case 2: if(noteEventHandler != null) noteEventHandler(e.note); break;
+		case 3: if(completeHandler != null) completeHandler(); break;
+		}
+	}
+
+	void Resume(ref int index){
+		if(index >= 0) Fire(events[index]);
+		index = -1;
+	}
+
 	public void init(){
 		SetPlayTime(0);
 		deltaTime = 0;
 	}
 
-	// Moves to t: what lies before t is skipped, what lies at t fires on the next set of playTime.
+	// Moves to t: what lies at t fires on the next set of playTime. Notes and beats before t are
+	// skipped, but the node in progress at t, and the end if t lies past it, are announced first
+	// on that next set, so handlers learn where play stands after a jump.
 	public void SetPlayTime(float t){
 		time = t;
 		cursor = 0;
-		while(cursor < events.Count && events[cursor].t < t) cursor++;
+		resumeNode = resumeEnd = -1;
+		while(cursor < events.Count && events[cursor].t < t){
+			if(events[cursor].type == 0) resumeNode = cursor;
+			else if(events[cursor].type == 3) resumeEnd = cursor;
+			cursor++;
+		}
+		// A node starting exactly at t announces itself, so the previous one is not repeated.
+		if(cursor < events.Count && events[cursor].t == t && events[cursor].type == 0) resumeNode = -1;
 	}
 
 	public float playTime {
@@ -96,17 +122,13 @@
 		set {
 			deltaTime = value - time;
 			time = value;
-			// One large step fires every event it passes. Moving backwards fires nothing, since
-			// only SetPlayTime rewinds the cursor.
-			while(cursor < events.Count && events[cursor].t <= value){
-				Ev e = events[cursor++];
-				switch(e.type){
-				case 0: if(nodeHandler != null) nodeHandler(e.note.nodeIndex); break;
-				case 1: if(beatHandler != null) beatHandler(e.note.kc_idx == 0); break;
-				case 2: if(noteEventHandler != null) noteEventHandler(e.note); break;
-				case 3: if(completeHandler != null) completeHandler(); break;
-				}
-			}
+			// The node in progress and a passed end, left over from SetPlayTime, are announced on
+			// the first set after it, whichever way that set moves.
+			Resume(ref resumeNode);
+			Resume(ref resumeEnd);
+			// One large step fires every event it passes. Otherwise moving backwards fires nothing,
+			// since only SetPlayTime rewinds the cursor.
+			while(cursor < events.Count && events[cursor].t <= value) Fire(events[cursor++]);
 		}
 	}
 }
